The switch module plugin acts on switches it was never asked about. A Data or GetData target with no switch number, such as "SwitchModule,Switch,1", is sent to the device as a command for switch 0. A number past the module's last switch, such as Switch#200, is also sent. Readings for such switches are reported as if they were real.

Data and GetData should give null when the target names no switch the module has, and a reading for a nonexistent switch should decode to null. Valid switches, version, reset and firmware commands must behave as before.

The trouble starts in CreateCommands, where the switch number gets its starting value. ch is a byte set to 0, and it is replaced only when the target contains a '#'. Zero is also the number of a real switch, so "nobody gave a number" and "switch 0, please" look exactly the same from there on. The comment above the split even says that ch stays 0 in that case, so the behaviour is plain in the code, but for a command that moves hardware it is the wrong outcome.

The second gap is the upper end. Convert.ToByte refuses text that is not a whole number from 0 to 255, and that is the only limit applied. The module has 160 switches, held in MaxChannels, so everything from 160 to 255 passes the conversion and is copied straight into the frame. Nothing in the Data or GetData branch compares ch with anything.

Taking Data with "SwitchModule,Switch,1" as an example, the split on '#' gives one part, ch stays 0, condition becomes 1, and the result is a frame with the set command, 0 and 1, followed by four 0xFF values. A mistyped target therefore switches on switch 0. With the new code ch stays at a value that means no switch, and the caller gets null.

Taking Data with "SwitchModule,Switch#200,1", the conversion yields 200 and today's frame carries 200 and 1. What the device does with that is something I can only guess at, but nothing good can come of it. Afterwards the answer is null. Switch#159 still produces a frame with 159 in the third slot, and Switch#160 is the first number turned away.

GetData has the same two faults with a milder effect. A target without a number asks for the state of switch 0, and the reply then probably lands in the program as a perfectly good reading of a switch nobody asked about. That is harder to notice than an error, which is why I treat both command kinds alike and don't stop at the one that sets a switch.

Null is the right way to refuse. The catch around the whole method already returns null for a failed parse, so Switch#300 gives null today, and unknown command kinds end in null too. A caller that copes with those needs nothing new for these cases. Throwing would be pointless inside this method, since its own catch would turn the exception into null anyway, and clamping 200 to 159 would simply operate another wrong switch.

For the starting value I use a named constant of -1 and make ch an int, because a byte has no spare value that could never come out of the conversion. The alternative is to return null as soon as the target has no '#', but that is wrong where the parsing sits: it runs before the command kind is examined, and targets such as GetAllVersionData or Reset carry no '#'. An early return there would break the version request and the reset.

For the same reason I leave the conversion where it is and do not move it into the two branches that need the number. Moving it would change what happens when some other command arrives with a malformed number after a '#': today the conversion throws and the result is null, whichever kind was asked for. That is not the problem at hand, so it keeps its present result.

The check itself belongs where a switch number enters a frame. The Data and GetData branches build nearly the same eight values by hand; they differ only in the command code and in the fourth slot, which is condition in one and 0xFF in the other. Testing the number separately in each branch would work, but it leaves two copies to keep in step. I prefer one private method that checks the number, builds the frame and returns the list, so that neither branch can put an unchecked number into a frame.

The frames for valid switches must come out identical, and they do. The category goes first, then the command code, the switch number and the argument, with 0xFF in the last four slots. ch is an int now, so it needs a cast to short on its way into the array, which is safe because the range check has already passed by then. GetData hands over 0xFF as its argument, the value it writes into that slot now. The version and reset frames carry no switch number, so I leave them as they stand.

The limit should come from MaxChannels and not from a second literal 160. The plugin already states its size there, and a different figure in the check could drift away from it. Switches count from 0, so the comparison is strictly less than MaxChannels, and the lower bound is what catches the -1. One small predicate covers both ends.

The same predicate suits the other direction. DecodeUSBMsg takes byte 2 of an 0xFB reply as the switch number and prints it unchecked, so a reply with 200 in byte 2 and 1 in byte 3 yields "Data:SwitchModule,Switch#200,1|" today. Once no request for switch 200 can be made, a reading for it has no meaning, and passing it on invites the rest of the program to look up a channel that is not there. It should give null, as other unrecognised messages do. A reply with 5 and 1 still gives "Data:SwitchModule,Switch#5,1|".

Several comments would become untrue and have to move with the code: the remark that ch stays 0, the description of what the conversion lets through, the summary on the decoder, the overview at the top, and the remark near the end that null means an unhandled command or a failed parse. That last one needs a third meaning, even though the refusal happens earlier than that point.

A test should pin the edges. For both Data and GetData, switches 0 and 159 give one frame with the right number in the third slot, while 160, 255 and a target without '#' give null. GetInfo with GetAllVersionData and Control with Reset must still return their single frame, since those are the commands a careless fix would break. On the decoding side, an 0xFB reply for 159 gives its text and one for 160 gives null. One thing still has to be checked outside this code: whether any caller relies on a bare name in GetData to mean switch 0. I doubt it, because writing Switch#0 says that directly.

@@ -4,7 +4,9 @@
  * switch reading, into "Key:fields|" text, and gives null for anything else. CreateCommands goes
  * the other way: it reads a command kind from cmd[0] and a comma-separated target from cmd[1]. It
  * then builds one 8-value frame padded with 0xFF, or hands firmware download to
- * CreateFirmwarePackets. An unknown kind or a parse failure gives null.
+ * CreateFirmwarePackets. An unknown kind or a parse failure gives null. Switch numbers run from 0
+ * to MaxChannels - 1 in both directions: a command that needs a switch but names none the module
+ * has gives null, and so does a reading for such a switch.
  */
 using System.Collections.Generic;
 using System;
@@ -33,7 +35,8 @@
         #region Interpret UsbMsg
         /// <summary>
         /// A version reply is read from bytes 0 to 7 of cmd.USBData and a data reply from bytes 0
-        /// to 3; both answers end in "|".
+        /// to 3; both answers end in "|". A data reply whose byte 2 is not the number of a switch
+        /// on this module gives null.
         /// </summary>
         public override string DecodeUSBMsg(CommandStructure cmd)
         {  
@@ -53,6 +56,11 @@
             }
             else  if ((cmd.USBData[0] == 0x10) && (cmd.USBData[1] == 0xFB))
             {
+                // No command can ask for a switch the module does not have, so a reading for one is
+                // dropped like any other unknown message.
+                if (!IsSwitchNumber(cmd.USBData[2]))
+                    return null;
+
                 // Byte 2 becomes the number after "Switch#" and byte 3 the trailing value, both
                 // printed in decimal.
                 returnString = "Data:SwitchModule,Switch#"+Convert.ToString(cmd.USBData[2])+ "," + Convert.ToString(cmd.USBData[3]);
@@ -61,6 +69,50 @@
             return null;
         }
         #endregion
+        #region Switch Numbers
+        // Stands for a target that names no switch. It lies outside the valid range on purpose, so
+        // it can never be mistaken for switch 0.
+        private const int NoSwitch = -1;
+
+        /// <summary>
+        /// True when number belongs to a switch on this module. Switches count from 0, so the
+        /// highest one is MaxChannels - 1.
+        /// </summary>
+        private bool IsSwitchNumber(int number)
+        {
+            return (number >= 0) && (number < this.MaxChannels);
+        }
+
+        /// <summary>
+        /// Builds the one-frame command list for a single switch, or gives null when the module
+        /// has no such switch. Every frame that carries a switch number is built here, so none
+        /// goes out unchecked.
+        /// </summary>
+        private List<CommandStructure> CreateSwitchCommand(short commandCode, int switchNumber, short argument)
+        {
+            if (!IsSwitchNumber(switchNumber))
+                return null;
+
+            CommandStructure temp = new CommandStructure();
+            // A frame holds eight shorts: the category, a command code, up to two arguments, and
+            // 0xFF in the unused slots.
+            temp.Data = new short[8];
+
+            temp.Data[0] = Command.ELTEVEL_CATEGORY;
+            temp.Data[1] = commandCode;
+            temp.Data[2] = (short)switchNumber;
+            temp.Data[3] = argument;
+            temp.Data[4] = 0xFF;
+            temp.Data[5] = 0xFF;
+            temp.Data[6] = 0xFF;
+            temp.Data[7] = 0xFF;
+
+            List<CommandStructure> commands = new List<CommandStructure>();
+            commands.Add(temp);
+
+            return (commands);
+        }
+        #endregion
         #region Create USB Commands
         public override List<CommandStructure> CreateCommands(string[] cmd)
         {
@@ -72,15 +124,18 @@
             // one field words[1] throws and the catch returns null.
             string[] words = cmd[1].Split(',');        //Check to see if a channel was passed or an array
             // For "Switch#5" nameParts is {"Switch","5"}; with no '#' there is one part and ch
-            // stays 0 below.
+            // stays NoSwitch below.
             string[] nameParts = words[1].Split('#');
             if (words[1] == "")
                 return null;
 
-            byte ch = 0;
+            // Firmware, version and reset commands never look at ch. Data and GetData do, and
+            // CreateSwitchCommand turns NoSwitch down for them.
+            int ch = NoSwitch;
 
             // Convert.ToByte throws for text that is not a whole number from 0 to 255, such as
-            // "Switch#300", and the catch then returns null.
+            // "Switch#300", and the catch then returns null. A number from MaxChannels, 160 here,
+            // up to 255 passes this step and is turned down in CreateSwitchCommand instead.
             if (nameParts.Length > 1)
                 ch = Convert.ToByte(nameParts[1]);
 
@@ -98,43 +153,13 @@
                     condition = 1;
                 }
 
-                CommandStructure temp = new CommandStructure();
-                // Each frame built in this method holds eight shorts: the category, a command
-                // code, up to two arguments, and 0xFF in the unused slots.
-                temp.Data = new short[8];
-
-                temp.Data[0] = Command.ELTEVEL_CATEGORY;
-                temp.Data[1] = Command.SET_SWITCH_COMMAND;
-                temp.Data[2] = ch;
-                temp.Data[3] = condition;
-                temp.Data[4] = 0xFF;
-                temp.Data[5] = 0xFF;
-                temp.Data[6] = 0xFF;
-                temp.Data[7] = 0xFF;
-
-                commands.Add(temp);
-
-                return (commands);
-
+                return CreateSwitchCommand(Command.SET_SWITCH_COMMAND, ch, condition);
             }
             else if (cmd[0] == "GetData")
             {
-                CommandStructure temp = new CommandStructure();
-                temp.Data = new short[8];
-
-                temp.Data[0] = Command.ELTEVEL_CATEGORY;
-                // 0xFB matches the reply code DecodeUSBMsg turns into "Data:SwitchModule" text.
-                temp.Data[1] = Command.REQUEST_SINGLE_SWITCH_STATUS;
-                temp.Data[2] = ch;
-                temp.Data[3] = 0xFF;
-                temp.Data[4] = 0xFF;
-                temp.Data[5] = 0xFF;
-                temp.Data[6] = 0xFF;
-                temp.Data[7] = 0xFF;
-
-
-                       commands.Add(temp);
-                return (commands);
+                // 0xFB matches the reply code DecodeUSBMsg turns into "Data:SwitchModule" text. The
+                // request has no second argument, so that slot takes the 0xFF filler.
+                return CreateSwitchCommand(Command.REQUEST_SINGLE_SWITCH_STATUS, ch, 0xFF);
             }
             else if (cmd[0] == "DownloadFirmware")
             {
@@ -187,8 +212,8 @@
                     return (commands);
                 }
             }
-            // Unknown command kinds reach this line, so a null result can mean either an unhandled
-            // command or a failed parse.
+            // Unknown command kinds reach this line, so a null result can mean an unhandled command,
+            // a failed parse, or a Data or GetData target that names no switch on this module.
             return null;
             }
             catch(Exception) {
